A story can only be played by clicking the on-screen next and skip buttons, and a talk that was clicked past too quickly cannot be read again. Add keyboard control: Space or Right Arrow moves on, Left Arrow returns to the previous talk, Escape skips the story, and holding Control runs quickly through the talks but stops at the last one. Keys should act only while a story is playing. The buttons keep working, and finishing by button or key must end the story exactly once, without leaving anything behind that cuts the next story short.

Today a conversation moves only when something clicks the next button, and it moves only forwards. NextTalk raises talkIndex and shows the entry at that index, and nothing ever lowers the index within a story. A player who clicks one time too many loses a line for good, and a player at a keyboard has to keep going back to the mouse. The feature itself is small, but it leans on how the end of a story is handled, and that part is not ready for a second source of input.

The end is currently expressed through the button rather than through the story. When the index passes the last entry, NextTalk hides nextObject and adds endTalk to nextButton.onClick, and the comment there says the following click then ends the story. A key press does not go through the button's click handlers, so a key that simply called NextTalk would reach the end and then never leave it. It would only add endTalk again on every press.

That hook is also fragile for plain clicks. Take a story with three entries. The index starts at 0, and the first two clicks bring it to 1 and 2 and show those entries. The third brings it to 3, where 3 < 4 holds, so the indicator hides and endTalk is added. On the fourth click NextTalk still runs: the index becomes 4, 3 < 5 holds, and endTalk is added a second time around the moment the story ends.

Setting calls nextButton.onClick.Remove(endTalk) once when the next story begins. If onClick behaves as an ordinary list, which is probably the case, that takes out a single occurrence and leaves the other. The next story would then have an ending handler on its next button from the start, and its first click would both advance and end it. With keys also calling NextTalk, the number of stray hooks would only grow.

So I drop the hook and let talkIndex carry the information, since it already does. An index equal to the number of entries means the last talk has been stepped past. NextTalk checks for that first and calls EndTalk directly. Otherwise it increments as before, and if the new index is past the end it hides the indicator and returns. I could keep the hook and have the keys invoke the button's handlers, but that keeps the duplicate problem and ties the keyboard to the button's internals.

With the same three entries the new lines behave like this. Steps one and two show entries 1 and 2. Step three finds the index at 2, which is below 3, raises it to 3 and hides the indicator. Step four finds 3 >= 3 and calls EndTalk once, with the index left at 3 and nothing attached to the button. It does not matter whether each step comes from a click or a key. This matches the rhythm the existing comment describes. How the button's handler list treats an entry appended while it is running is something I no longer depend on.

Going back needs a little care at the end. When the index is 3, the player is still looking at entry 2 with the indicator hidden, so the previous talk from their point of view is entry 1, not entry 2. PreviousTalk therefore takes the smaller of the index and the last valid index, then subtracts one. From 3 that gives 1, from 2 it also gives 1, and from 0 it gives -1, which means there is nowhere to go and the method returns. A story with a single entry that has been stepped past also gives -1, so it stays ready to end.

Because stepping past the end hides nextObject, stepping back from there has to show it again. I do that before calling SetTalk, so that if SetTalk manages the indicator itself, it has the last word. In the ordinary case I leave the indicator alone, as NextTalk does. One thing still has to be checked with real data: if an entry describes only what changes from the entry before it, showing an earlier entry may leave a later portrait on screen. SetTalk receives a complete entry object each time, so I expect it to redraw from that.

Keys are read in Update, and only while a story plays. EndTalk hides the object, which stops Update, but the talk object could probably be made active for something other than a story, so I do not want activity alone to be the condition. isPlaying becomes true at the end of Setting, after the first talk has been handed over, and false at the top of EndTalk before the follow-up for the place runs. I do not make EndTalk refuse to run when the flag is false, because the skip button calls it directly and should go on doing what it does.

There is a subtle case at the start. If a key press opens the story, the same press can still count as down when Update runs in that frame, and the first talk would be skipped unseen. Setting records Time.frameCount, and Update ignores keys in that one frame. The stage and battle code call Setting with the selected stage and a place code, and the signature does not change, so those callers need nothing new.

For the choice of keys I leave Return out on purpose. UI frameworks commonly turn Return into a click on the selected button, and after a mouse click the next button is probably the selected one. Reading Return here as well could move two entries on one press. Space and the arrows are less likely to collide. Escape is the natural skip key, but whether another screen, such as a battle pause, also reacts to it in the same frame has to be checked.

Fast forward is a held key rather than a toggle, so there is no mode to forget about and no extra button to draw. While Control is down, a timer counts down and each expiry calls NextTalk, with FAST_FORWARD_INTERVAL at 0.15 seconds. It uses unscaled time, because a story shown around a battle may run while the time scale is zero. Releasing the key resets the timer to 0, so a fresh press reacts at once. Setting starts it at the full interval, so a Control key still held from an earlier story leaves the first talk up briefly.

Fast forward stops at the last entry. With three entries, holding Control from index 0 moves to 1 at once and to 2 after the interval, and then 2 >= 2 keeps it there however long the key stays down. Letting it continue would hide the indicator and then end the story, possibly changing scene, without the player asking for that. An explicit next step or a skip is still needed to finish. The delay is a constant and not an inspector field, since it is a matter of feel that no scene needs to vary.

A test should pin down the index arithmetic more than the key codes. Three entries should end on the fourth step with EndTalk run once, and a second story played straight afterwards should survive its first step and show its second entry. Going back from the stepped-past position should show entry 1 with the indicator visible, and going back at index 0 should do nothing. Holding Control should never run EndTalk. Keys pressed in the frame of Setting, or after EndTalk, should have no effect.

@@ -1,7 +1,9 @@
 /*
  * Plays a story conversation through TalkManager. Setting loads the localized script and the story
- * data for a stage and place, then shows the first talk. Each next click moves on one entry, and
- * after the last entry the next click ends the story. Start hooks up the next and skip buttons.
+ * data for a stage and place, then shows the first talk. Each next step moves on one entry. The
+ * step after the last entry hides the next indicator, and one more step ends the story. Start
+ * hooks up the next and skip buttons, and Update reads the keys: Space or Right Arrow for next,
+ * Left Arrow for the previous talk, Escape for skip and a held Control for fast forward.
  * EndTalk runs the follow-up for the place code and hides the object.
  */
 using UnityEngine;
@@ -40,7 +42,16 @@
 
 		string activePlace;
 
-		EventDelegate endTalk;
+		// Seconds between two talks while Control is held.
+		const float FAST_FORWARD_INTERVAL = 0.15f;
+
+		// True from Setting until EndTalk. Keys are read only in between.
+		bool isPlaying = false;
+
+		// Frame in which Setting ran. A key that opened the story must not also advance it.
+		int startFrame;
+
+		float fastForwardTimer;
 
 		void Start()
 		{
@@ -49,17 +60,18 @@
 
 			TalkManager.Instance.nextButton.gameObject.SetActive(true);
 			TalkManager.Instance.skipButton.gameObject.SetActive(true);
-
-			endTalk = (new EventDelegate(this.EndTalk));
 		}
 
 		public void Setting(StageData stageData, string activePlace, bool neeBackground)
 		{
 			TalkManager.Instance.gameObject.SetActive(true);
 
-            // Removes the ending hook that NextTalk added during an earlier story, so the next
-            // button advances talks again.
-            TalkManager.Instance.nextButton.onClick.Remove(endTalk);
+			startFrame = Time.frameCount;
+
+			// Starts with a full interval, so the first talk is seen even if Control is still held
+			// from an earlier story.
+			fastForwardTimer = FAST_FORWARD_INTERVAL;
+
 			if (neeBackground)
 			{
 				TalkManager.Instance.background01.SetActive(true);
@@ -93,18 +105,25 @@
 			TalkManager.Instance.Setting(storyScript);
 			TalkManager.Instance.SetTalk(storyData.talkDataList[0], true);
 
+			isPlaying = true;
+
 		}
 
 		void NextTalk()
 		{
+			// An earlier step already went past the last entry, so this one ends the story.
+			if (talkIndex >= storyData.talkDataList.Count)
+			{
+				EndTalk();
+				return;
+			}
+
 			talkIndex++;
-			// With three entries, the third click raises the index to 3, past the last entry. The
-			// next indicator hides and the ending hook is added, so the following click ends the
-			// story.
+			// With three entries, the third step raises the index to 3, past the last entry. Only
+			// the next indicator hides here, and the following step ends the story.
 			if (storyData.talkDataList.Count < talkIndex + 1)
 			{
 				TalkManager.Instance.nextObject.gameObject.SetActive(false);
-                TalkManager.Instance.nextButton.onClick.Add(endTalk);
 				return;
 			}
 
@@ -113,8 +132,81 @@
 
 		}
 
+		void PreviousTalk()
+		{
+			int lastIndex = storyData.talkDataList.Count - 1;
+
+			// Past the last entry the last talk is still on screen, so going back from there shows
+			// the one before it.
+			int previousIndex = Mathf.Min(talkIndex, lastIndex) - 1;
+			if (previousIndex < 0)
+			{
+				return;
+			}
+
+			// NextTalk hid the indicator when it went past the last entry.
+			if (talkIndex > lastIndex)
+			{
+				TalkManager.Instance.nextObject.gameObject.SetActive(true);
+			}
+
+			talkIndex = previousIndex;
+			TalkManager.Instance.SetTalk(storyData.talkDataList[talkIndex], true);
+		}
+
+		void Update()
+		{
+			if (!isPlaying || Time.frameCount == startFrame)
+			{
+				return;
+			}
+
+			// Return is left out because the UI may already turn it into a click on the selected
+			// button, which would advance twice.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				EndTalk();
+			}
+			else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextTalk();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PreviousTalk();
+			}
+			else
+			{
+				FastForward();
+			}
+		}
+
+		void FastForward()
+		{
+			if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			{
+				fastForwardTimer = 0f;
+				return;
+			}
+
+			// Stops at the last talk, so holding the key never ends the story.
+			if (talkIndex >= storyData.talkDataList.Count - 1)
+			{
+				return;
+			}
+
+			fastForwardTimer -= Time.unscaledDeltaTime;
+			if (fastForwardTimer <= 0f)
+			{
+				fastForwardTimer = FAST_FORWARD_INTERVAL;
+				NextTalk();
+			}
+		}
+
 		void EndTalk()
 		{
+			isPlaying = false;
+
 			// A place code other than the four listed only hides the object.
 			switch(activePlace)
 			{
